Once a special offer has been requested, nothing can take the request back short of resetting the whole offer state. A pending request can be left over from an earlier session or overtaken by game events before the player reaches the map, and it will still start the next time the map is shown. The offer logic also cannot ask which offer, if any, is waiting.

We need a way to read the pending request and to withdraw it. Withdrawing should also be possible only when the pending request is of a given type. A withdrawn request must not come back after the app is relaunched. A running offer and the history of passed offers must stay untouched.

Today the pending request lives in the private `requestedOfferType` field. `RequestSpecialOffer` sets it, and only when no offer is active and the type is not Undefined. `CheckRequestedSpecialOffer` reads it each frame. When no offer is active and `IsOnMap` is set, it starts the offer, puts the field back to Undefined and writes -1 under `REQUESTED_OFFER_KEY`. Those two are the only ways a pending request is consumed. Besides that, `Restart` throws away everything: the running offer, the history, the last passed date and all stored keys.

So once the offer logic has requested, say, SurvivorsPack, it cannot change its mind. The request survives relaunches through `SaveState`, and it fires the next time the map appears. The field is also private, so a caller cannot tell whether something is already waiting.

I want to expose the pending type as a read-only `RequestedOfferType` property, next to the existing `SecondsLeft`, plus a convenience `HasRequestedSpecialOffer`. Withdrawing becomes `CancelRequestedSpecialOffer()`, which returns whether anything was pending. I also want an overload taking a type that cancels only when the pending request is of that type. The overload matters because a later `RequestSpecialOffer` replaces an earlier pending one. A caller that wants to withdraw its own request should not wipe out a different request made after it. Cancelling with Undefined does nothing and returns false.

The clearing itself already exists, inline in `CheckRequestedSpecialOffer`: reset the field and store -1. I will move those two lines into a private helper and call it from both places, so the started-offer path and the cancel path cannot drift apart. The start path keeps its current behaviour. It does not call `PlayerPrefs.Save` itself, because `StartSpecialOffer` saves just before. The public cancel does call `PlayerPrefs.Save`. It can run at any time, and a withdrawal lost to a crash would bring the offer back on the next launch.

I am not reusing `Restart` and I am not adding a flag to `RequestSpecialOffer`. `Restart` ends a running offer, and `EndCurrentSpecialOffer` then adds it to the history. `Restart` also clears the history and the last passed date. That would let the offer logic show already passed offers again, and it would drop the one-day spacing that `IsLastOfferPassedMoreThanDayAgo` enforces. Cancelling must touch only the request. Making `RequestSpecialOffer(Undefined)` mean "cancel" would also be wrong: today that call is deliberately ignored, and callers may rely on that.

Persistence is the main edge case. `RestoreState` only overwrites the in-memory request when the stored value is not -1. Writing -1 therefore keeps a cancelled request from coming back after relaunch. `SaveState` on disable or quit writes `(int)requestedOfferType`, which after a cancel is Undefined. Undefined is probably either -1 or a value that reads back as Undefined, so either way the request stays gone.

Cancelling while an offer runs only drops the waiting request and never touches `descriptor`, `secondsLeft` or `offerType`. A request can be pending during a running offer if it was restored alongside a resumed offer. If the map is showing, a request is normally started in the same frame it is seen, so cancelling there mostly matters off the map.

Here is an example. SurvivorsPack is requested while the player is in a level. Under the present code it starts as soon as the map appears, and again after relaunch if the map never appeared. Under the new code, `CancelRequestedSpecialOffer(SpecialOfferType.BeginnersPack)` returns false and leaves SurvivorsPack pending, and `RequestedOfferType` still reports SurvivorsPack. `CancelRequestedSpecialOffer()` then returns true, the field is Undefined and the stored value is -1. After a relaunch `HasRequestedSpecialOffer` is false and nothing starts on the map. A second `CancelRequestedSpecialOffer()` returns false.

A test should cover four things. First, cancelling by a matching type clears the stored key to -1. Second, a mismatched type keeps the request. Third, a cancelled request does not start when `IsOnMap` is set and `Update` runs. Fourth, `IsOfferAlreadyPassed` and the last passed date are unchanged by a cancel.

@@ -33,6 +33,7 @@
 	
 	/// <summary>
 	/// Pending request waiting for the map; persisted as its int value, with -1 meaning none.
+	/// CancelRequestedSpecialOffer withdraws it before it starts.
 	/// </summary>
 	SpecialOfferType requestedOfferType = SpecialOfferType.Undefined;
 
@@ -87,6 +88,13 @@
 	#region public properties
 
 	public double SecondsLeft	{ get { return secondsLeft; } }
+
+	/// <summary>
+	/// Offer waiting for the map to be shown; Undefined when nothing is pending.
+	/// </summary>
+	public SpecialOfferType RequestedOfferType	{ get { return requestedOfferType; } }
+
+	public bool HasRequestedSpecialOffer	{ get { return requestedOfferType != SpecialOfferType.Undefined; } }
 
 	#endregion
 
@@ -240,6 +248,37 @@
 	}
 
 	/// <summary>
+	/// Withdraws the pending request, if any, before it reaches the map.
+	/// A running offer and the passed offers history are not affected.
+	/// </summary>
+	/// <returns>true if a request was pending and is now dropped.</returns>
+	public bool CancelRequestedSpecialOffer()
+	{
+		if(requestedOfferType == SpecialOfferType.Undefined) { return false; }
+
+		ClearRequestedOfferType();
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws the pending request only when it is of the given type, so a later request of
+	/// another type is kept.
+	/// </summary>
+	public bool CancelRequestedSpecialOffer(SpecialOfferType _type)
+	{
+		if(_type == SpecialOfferType.Undefined || requestedOfferType != _type) { return false; }
+
+		return CancelRequestedSpecialOffer();
+	}
+
+	void ClearRequestedOfferType()
+	{
+		requestedOfferType = SpecialOfferType.Undefined;
+		PlayerPrefs.SetInt(REQUESTED_OFFER_KEY, -1);
+	}
+
+	/// <summary>
 	/// Tries to continue special offer started in past.
 	/// </summary>
 	void TryToContinueSpecialOffer()
@@ -648,8 +687,7 @@
 				if(IsOnMap)
 				{
 					StartSpecialOffer(requestedOfferType);
-					requestedOfferType = SpecialOfferType.Undefined;
-					PlayerPrefs.SetInt(REQUESTED_OFFER_KEY, -1);
+					ClearRequestedOfferType();
 				}
 			}
 		}
